Every time a shop row or bundle entry is refreshed, the "-N%" discount badge is rebuilt from scratch. The float is boxed, formatted and concatenated into a new string, even though an entry's discount almost never changes while the shop is open. Shop lists are rebuilt and re-selected often, so this is repeated garbage on a path players hit constantly.

The shop entry should supply its own discount badge text. The text must be exactly what the rows show today, formatted for the current culture. It should only be rebuilt when the discount or the culture actually changes.

ShopItems is a plain serialized data holder. `discount` is a private float behind a `[SerializeField]` and an Odin `FoldoutGroup("$name")`. The `Discount` property reads and writes that field directly. The class has no presentation helpers, so every consumer turns the number into display text on its own.

From what I know of the program, the row widgets do exactly that. One bundle row calls `String.Format("-{0}%", shopItems.Discount)` whenever `Discount > 0f` or the entry is flagged best value. The general shop element builds `"-" + shopItems.Discount + "%"`. Both box the float, run the formatter and allocate a fresh string on every `Set` or refresh. The same entry produces identical text each time, because its discount is authored data and is essentially constant at runtime.

The root cause is that the entry has no place to keep text derived from `discount`. Every caller has to rederive it. The natural fix is for ShopItems to own a `DiscountLabel` property and keep the last text it produced.

The obvious way to keep such a cache correct is to clear it in the `Discount` setter. I don't trust that here. `discount` is a serialized field, and Unity's deserializer writes it without calling the setter. So does Odin's inspector when a designer edits the value in play mode. The parameterless constructor also leaves `discount` at its default with no setter call.

Instead, the cache remembers the discount value it was built for and compares it with the live field on each read. The comparison uses `float.Equals`, which is a single float comparison. It also treats NaN as equal to NaN, so a NaN discount does not rebuild on every read. With this approach the setter and the constructors stay exactly as they are.

Culture is the second input. `String.Format("-{0}%", d)` and `"-" + d + "%"` both format the float with the current culture. To stay identical, the property formats with `discount.ToString(culture)`, where `culture` is `CultureInfo.CurrentCulture` read at that moment. It also remembers which culture object the cached text came from. If the game switches language and replaces the thread culture, the reference check fails and the text is rebuilt. Reading `CultureInfo.CurrentCulture` is cheap next to boxing and formatting.

Because this relies on `CultureInfo`, the file needs `using System.Globalization;` beside the existing `System` imports.

The three cache fields are the text, the value and the culture. I mark them `[NonSerialized]` and leave them private with no `[SerializeField]`. Unity already skips private fields that lack `[SerializeField]`, but the explicit attribute makes clear this is runtime state and never part of the stored shop data. It also keeps Odin from treating it as data. The saved format of an entry therefore does not change. After loading, the cache starts with a null string and is filled on the first read.

Two examples. With `discount` at 20 under an invariant-style culture, today's callers produce "-20%" and the new property returns "-20%". A second read returns the same string instance with no new allocation. With `discount` at 12.5 under a culture that uses a decimal comma, today's code produces "-12,5%". The new property produces "-12,5%" as well, since both paths format the same float with the same culture. If a designer then changes the value to 15 in the inspector, the next read sees that 15 differs from the cached 12.5 and returns "-15,5%"? No: it returns "-15%", rebuilt once.

There are a few edge cases. A discount of 0 still yields "-0%", just as the callers would produce if they asked. The property does not decide whether a badge is shown; `Discount > 0f` and `IsBestValue` remain the callers' concern. Negative zero compares equal to zero under `float.Equals`, so moving between those two would keep the earlier text. A negative-zero discount has no meaning for a shop entry, so I accept that. Unity calls into this from the main thread, so I add no locking; at worst two readers would build the same string.

I deliberately leave `price` alone. It is an `ObscuredFloat` so the value stays obscured in memory. Keeping a decoded or formatted copy alongside it would undercut that purpose. The "{0}$" price label in the bundle dialog keeps reading `Price` as it does now.

Nothing existing changes signature or behaviour. `Discount`, `Price`, `Name` and the list properties are untouched, and the current string-building call sites keep compiling and producing the same text. They can switch to `DiscountLabel` one at a time. The header comment gets a sentence saying that the badge text is built once and reused until the discount or culture changes, so the class description stays accurate.

A test should pin down several things. Two consecutive reads return the same string instance. Setting `Discount` produces the new text. Writing the field through serialization or reflection, bypassing the setter, still produces the new text on the next read. Changing `CultureInfo.CurrentCulture` to one with a decimal comma turns 12.5 into "-12,5%". Finally, for a handful of values, the result equals `String.Format("-{0}%", Discount)` exactly.

@@ -3,10 +3,12 @@
  * best-value flag. Odin's FoldoutGroup("$name") groups every field in the inspector under a
  * foldout titled with the entry's name. The three-argument constructor sets only the contents, so
  * name, price, discount and the flag keep their defaults until set. ShopData looks entries up by
- * Name.
+ * Name. The discount badge text is built once and reused until the discount or the current
+ * culture changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JALLEVIO.StickmanArcher.Info;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Sirenix.OdinInspector;
@@ -44,6 +46,19 @@
         [SerializeField]
         [FoldoutGroup("$name")]
         private float discount;
+
+        /// <summary>
+        /// Discount badge text last built by DiscountLabel, together with the discount value and the
+        /// culture it was built for. Runtime state only: never serialized, rebuilt lazily after load.
+        /// </summary>
+        [NonSerialized]
+        private string cachedDiscountLabel;
+
+        [NonSerialized]
+        private float cachedDiscountLabelValue;
+
+        [NonSerialized]
+        private CultureInfo cachedDiscountLabelCulture;
 
         [SerializeField]
         [FoldoutGroup("$name")]
@@ -91,6 +106,32 @@
             set { discount = value; }
         }
 
+        /// <summary>
+        /// The discount badge text: "-" followed by Discount and "%", formatted with the current
+        /// culture exactly as String.Format("-{0}%", Discount) would. The string is built once and
+        /// the same instance is returned on later reads, so refreshing shop rows neither boxes the
+        /// float nor allocates a new string. It is rebuilt when the discount or the current culture
+        /// differs from the one it was built for, which also covers values written by the
+        /// serializer or the inspector without going through the Discount setter.
+        /// </summary>
+        public string DiscountLabel
+        {
+            get
+            {
+                var culture = CultureInfo.CurrentCulture;
+                if (cachedDiscountLabel == null
+                    || !cachedDiscountLabelValue.Equals(discount)
+                    || !ReferenceEquals(cachedDiscountLabelCulture, culture))
+                {
+                    cachedDiscountLabel = "-" + discount.ToString(culture) + "%";
+                    cachedDiscountLabelValue = discount;
+                    cachedDiscountLabelCulture = culture;
+                }
+
+                return cachedDiscountLabel;
+            }
+        }
+
         public bool IsBestValue
         {
             get { return isBestValue; }
